The command-modifier + S shortcut can lose track of whether S is still held. If S comes up while the commit is still running, for example because the commit opened something that blocks, or if S comes up after focus has gone to another application, the next press does nothing and the user believes the work was saved. Repeats of the held key can also start the commit again while the first one is running. One physical press should commit at most once while the app keeps focus, and the next real press should always work. Moving focus between the app's own windows must not make a held key commit again.

The shortcut is paired with a key release through one static flag, `_awaitingRelease`. A press that is accepted sets it, and a key-up for S clears it. The comment beside the assignment says what it is for: repeats are swallowed until S is released. That only holds if the flag is true exactly while S is physically down, and there are two ways in which it stops matching the keyboard.

The first is a matter of order. `OnKeyDown` calls `invoker.Invoke()` and only afterwards sets `e.Handled` and `_awaitingRelease`. If the click handler returns at once, nobody notices. If it blocks while still pumping input, as a native message box or a nested dispatcher frame does, the key-up for S can be delivered before `Invoke` returns. `OnKeyUp` then writes false over a value that is already false, `Invoke` returns, and the flag becomes true for a release that has already happened.

Take a user who presses Ctrl+S, lets go while a blocking prompt is up, answers it, and presses Ctrl+S again later. Under the present lines the flag goes false at the key-up, true after `Invoke`, and the second press finds it true and is swallowed. Only the release of that second press brings things back in step, so the third press works. With the flag set before `Invoke`, it goes true, then false at the key-up, and stays false when `Invoke` returns, so the second press commits.

The same order has an opposite fault. While that blocking commit runs and S is still held, the flag is still false, so a repeat that reaches the handler is treated as a fresh press and can invoke the button a second time inside the first call. Claiming the press first closes this as well. It also means that if the click handler throws, the press is already recorded, so the held key does not run the failing commit over and over; the exception itself propagates as it does today.

The second way is a release that never reaches the app at all. The flag is cleared only by a key-up with `e.Key` equal to `Key.S`. If the user presses Ctrl+S and switches to another application before letting go, or the commit brings up a system file picker that takes the keyboard, that key-up goes elsewhere. The flag stays true, and the next Ctrl+S in the app is silently ignored. Losing a save that way is worse than a visible failure, because several editors tag their save button for this shortcut and the user gets no hint that it did not run.

The simple remedy would be to clear the flag whenever a window is deactivated, or to keep one flag per window. Neither is right, because the flag is deliberately shared by all windows. A commit may open another window of the app that has a commit button of its own. With S still held, repeats would arrive there and commit in a window the user has barely seen. In that case the key-up is not lost either: the handlers are registered for every `TopLevel`, so the new window reports it.

So the useful question is whether any window of the app is still active to receive the release. I watch `WindowBase.IsActiveProperty` and, when a window goes inactive with a release pending, ask whether any window of the desktop lifetime is active. If none is, the release cannot arrive and the flag is dropped. Reading the lifetime's window list at that moment avoids a static reference to the last active window, which could keep a closed one alive.

The question cannot be asked straight away. When focus moves from one window to another, the old one normally goes inactive before the new one becomes active, so for a moment none is. I post the check at `DispatcherPriority.Background`, which lets a queued activation go first. A platform that delivers the activation much later could still see an early clear, and the cost would be one extra commit from a held key. I accept that rather than add a timer. The early return when nothing is pending also relies on the new order: a deactivation caused by the commit itself must already find the flag set.

Some cases stay imperfect. If S is held through a trip to another application and back, repeats after the return count as a new press, since nothing here tells them apart. Without a classic desktop lifetime there is no window list, so any deactivation clears a pending release; that errs towards accepting a press instead of losing one. Whether every platform reports a deactivation when the active window is closed still has to be checked.

The callers need nothing new. The app starts the class through `Initialize`, editors tag buttons through `SetIsCommit`, and the shortcuts view reads `Gesture`; none of those signatures change. A disabled or peerless button still swallows the shortcut, because `e.Handled` and the flag are set whether or not anything is invoked. The early return for no modal scope and no tagged button stays ahead of the claim, so an unclaimed key remains available to other handlers.

Tests should pin down the order first: a tagged button whose click handler raises a key-up for S, followed by a second press, must count two clicks, where the present lines give one. A handler that raises another press of the shortcut must count one. For activation, deactivating the only window with S down, running the dispatcher's jobs, reactivating and pressing again must commit. With a desktop lifetime and two windows, activating the second while S is held must leave the repeat swallowed until the key-up arrives there.

@@ -3,8 +3,10 @@
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace DraleVel.Controls;
@@ -14,14 +16,18 @@
 // topmost modal scope, or inside the toplevel when no modal scope is open, invoking it through
 // its UI automation peer.
 //
-// Press/release-paired, so a held key doesn't keep re-firing the commit.
+// Press/release-paired, so a held key doesn't keep re-firing the commit. When focus leaves the
+// app with S still down, the release can no longer arrive here, so the press is treated as
+// released.
 public static class CommitKey
 {
     public static readonly AttachedProperty<bool> IsCommitProperty =
         AvaloniaProperty.RegisterAttached<Button, bool>("IsCommit", typeof(CommitKey), false);
 
     /// <summary>
-    /// Static, so one pending release is shared across all windows.
+    /// Static, so one pending release is shared across all windows: a commit may move focus to
+    /// another window of the app, which then gets the key's repeats and its key-up. Cleared by
+    /// that key-up, or once no window of the app is active to receive it.
     /// </summary>
     private static bool _awaitingRelease;
 
@@ -33,6 +39,9 @@
         // marking it handled would block every later commit.
         InputElement.KeyUpEvent.AddClassHandler<TopLevel>(
             OnKeyUp, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        // A key-up that goes to another application is never seen here, so losing activation
+        // has to be able to clear the flag too.
+        WindowBase.IsActiveProperty.Changed.AddClassHandler<WindowBase>(OnIsActiveChanged);
     }
 
     /// <summary>
@@ -73,6 +82,13 @@
         // With no modal scope and no tagged button, the key is left unhandled for other handlers.
         if (modal is null && commit is null) return;
 
+        // Claim the press before invoking: a commit that blocks while pumping input (a native
+        // prompt, say) lets the key-up and the key's repeats in before Invoke returns. Set
+        // afterwards, the flag would wait for a release that has already happened.
+        // Set even when nothing is invoked, so repeats are swallowed until S is released.
+        e.Handled = true;
+        _awaitingRelease = true;
+
         // A disabled or peerless button still swallows the shortcut, so it never leaks to the
         // window behind a modal.
         if (commit is not null && commit.IsEffectivelyEnabled)
@@ -83,10 +99,6 @@
                 invoker.Invoke();
             }
         }
-
-        e.Handled = true;
-        // Set even when nothing was invoked, so repeats are swallowed until S is released.
-        _awaitingRelease = true;
     }
 
     private static void OnKeyUp(TopLevel topLevel, KeyEventArgs e)
@@ -97,4 +109,26 @@
 
         _awaitingRelease = false;
     }
+
+    private static void OnIsActiveChanged(WindowBase window, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (window.IsActive || !_awaitingRelease) return;
+
+        // Moving between two windows of the app usually deactivates the old one before the new
+        // one becomes active, so look only after a queued activation has been processed.
+        Dispatcher.UIThread.Post(ClearIfAppInactive, DispatcherPriority.Background);
+    }
+
+    private static void ClearIfAppInactive()
+    {
+        // Another window of the app took over: it will see the key-up, and until then the held
+        // key must not commit there.
+        if (IsAnyWindowActive()) return;
+
+        _awaitingRelease = false;
+    }
+
+    private static bool IsAnyWindowActive() =>
+        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+        && desktop.Windows.Any(w => w.IsActive);
 }
